The scene button's locked or unlocked state is only implied by colour literals. The refresh code spells out white and black tinting in two mirrored branches, and the click handler separately compares the sprite with white, so the two can drift apart and leave a button that looks open but does nothing. The same refresh block also fetches the scene's settings again for each value it needs. Please tidy this so the meaning of the tint is stated once and the settings are read once in that block. Labels, sprite names, colours and click behaviour must all stay exactly as they are.

The button keeps its locked state in the colour of sceneSp. For a classic scene outside the simplified package, the refresh code compares GameCenter.NowUser.maxGunValue with the scene's minGunValue and paints the sprites white or black. Later, buttonOnClick compares sceneSp.color with Color.white and enters the scene only when they match. That is a real contract between two methods, but nothing in the code names it; only comments tie the halves together.

The painting half is also longer than it needs to be. The two branches are identical apart from the colour: each checks sceneRatioSp for null, tints it, then tints sceneSp. Anyone adding a third sprite has to touch both branches. Anyone changing the white has to remember the click handler as well, and forgetting it would give a button that looks open and ignores clicks.

In the same block, GameCenter.GD.GetSceneInfo(type) is written out three times: for the minimum gun value label, for the ratio sprite name and for the unlock comparison. All three want the same record for the same type, and the repetition buries the field that each line is really about. One local, fetched at the top of the block, lets each line say just minGunValue or gunRatio.

For the tint I want one private property, Unlocked, whose getter and setter sit together. The getter is the existing comparison of sceneSp.color with Color.white. The setter picks white or black and applies it to sceneRatioSp, when there is one, and then to sceneSp. The refresh code then assigns the result of the comparison, and the click handler asks whether the scene is unlocked. The colours are stated in one place and the two directions can be read against each other.

The obvious alternative is a plain bool field set during the refresh and read on click, with the colour purely decorative. I reject it because it changes behaviour. In the simplified package this block does not run, so the sprite's initial colour is what decides whether a click works. A bool would start as false there and lock every classic button, and starting it as true would open a button whose sprite is set up black. Keeping the sprite as the stored state avoids both, and also respects any other code that might recolour the sprite.

Where the lookup goes matters too. I keep it inside the branch for the non-simplified package, directly before its first use, so the simplified package does not gain a call to GetSceneInfo from this block. Moving it above the condition would save nothing and could touch scene data in a configuration that does not need it at that point. Reading the record once should be equivalent to reading it three times, since the block runs straight through; that assumes GetSceneInfo is a plain lookup, which it probably is.

Take a classic scene with a minGunValue of 100 and a user whose maxGunValue is 100. Today the comparison is >=, so the first branch runs, both sprites turn white, and a click calls GameCenter.GotoGameScene(type). With the property, the same comparison yields true, the setter picks white for both sprites, the getter returns true on click and the scene is entered. With a maxGunValue of 50, today's else branch paints both black and the click does nothing; afterwards the comparison yields false, the setter picks black and the getter returns false.

The edge cases are the null ratio sprite and the non-classic scene. The setter keeps the null check on sceneRatioSp, so a button without that sprite still gets its main tint. In the click handler isClassScene stays first in the condition, so for other types sceneSp is still not read at all. The property is private, which means nothing outside the class gains a new way to lock or unlock a button, and the public fields and buttonOnClick keep their names and signatures.

The comments need the same care. The explanation that the white tint is the flag, including the remark about the simplified package, belongs on the property now, because that is where the rule lives. The note that an equal gun value counts as unlocked stays beside the comparison, since the bound is decided there. buttonOnClick gets a short summary in place of the moved remark.

The room entry tests already check that a locked middle scene has a black sceneSp and that the minimum gun value label reads as expected, so they cover part of this. Worth pinning down in addition are the exact boundary, where an equal gun value gives white and a working click, a button with no sceneRatioSp, and the simplified package, where an initially white sprite on a classic scene must still let the click through. None of these should give a different result before and after.

@@ -21,6 +21,23 @@
 	public UISprite sceneSp;
 	public UISprite sceneRatioSp;
 	public UILabel ratioLabel;
+
+	/// <summary>
+	/// Whether the user may enter the scene. The tint of the scene sprite is the only record of
+	/// this: white is unlocked, black is locked. In the simplified package the tint is never set
+	/// here, so the sprite's initial color decides.
+	/// </summary>
+	bool Unlocked
+	{
+		get { return sceneSp.color == Color.white; }
+		set
+		{
+			Color tint = value ? Color.white : Color.black;
+			// The ratio sprite is optional and only follows the tint; it is never read back.
+			if (sceneRatioSp != null) sceneRatioSp.color = tint;
+			sceneSp.color = tint;
+		}
+	}
 
 	void Awake()
 	{
@@ -56,31 +73,20 @@
 		
         if (!GameCenter.IsSimplifyPackage)
         {
-            needGunValueLabel.text = GameCenter.GD.GetSceneInfo(type).minGunValue.ToString();
+            var sceneInfo = GameCenter.GD.GetSceneInfo(type);
+            needGunValueLabel.text = sceneInfo.minGunValue.ToString();
             if (sceneRatioSp != null)
             {
                 // The sprite name is built from the ratio; a ratio of 2 gives
                 // "ButtonscenesRate_02".
-                sceneRatioSp.spriteName = "ButtonscenesRate_0" + GameCenter.GD.GetSceneInfo(type).gunRatio.ToString();
+                sceneRatioSp.spriteName = "ButtonscenesRate_0" + sceneInfo.gunRatio.ToString();
                 sceneRatioSp.MakePixelPerfect();
             }
 			
             if (isClassScene)
             {
-                // A user whose max gun value equals the minimum is unlocked (white); a smaller
-                // value locks the scene (black).
-                if (GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(type).minGunValue)
-                {
-                    if (sceneRatioSp != null) sceneRatioSp.color = Color.white;
-					sceneSp.color = Color.white;
-
-                }
-                else
-                {
-                    if (sceneRatioSp != null) sceneRatioSp.color = Color.black;
-					sceneSp.color = Color.black;
-				
-                }
+                // A max gun value equal to the minimum is enough; a smaller value locks the scene.
+                Unlocked = GameCenter.NowUser.maxGunValue >= sceneInfo.minGunValue;
 
             }
 
@@ -106,13 +112,14 @@
 				peopleNumLabel.text = GameCenter.GetRoomPlayerCount(type).ToString();
 		}
 	}
+	/// <summary>
+	/// Enter the scene if it is a classic one and unlocked; otherwise the click does nothing
+	/// </summary>
 	public void buttonOnClick(GameObject go)
 	{
-		// The white tint works as the unlocked flag. In the simplified package the tint is never
-		// set here, so the sprite's initial color decides.
-		if (isClassScene && sceneSp.color == Color.white)
+		if (isClassScene && Unlocked)
 		{
-				GameCenter.GotoGameScene(type);
+			GameCenter.GotoGameScene(type);
 		}
 		
 	}
